The visit attachment type lookup is mapped from its SQL columns twice: once in the async form and once in the form that takes a reader. The two column lists have to be kept the same by hand. If a column is added or a default changed in only one, callers get differently filled objects depending on which form they use, and nothing warns about it.

The columns for ComplianceVisitAttachmentType should be stated once, whichever form is called. Existing calls must keep compiling and returning what they return today, including null when there is no reader.

The async ComplianceVisitAttachmentType method does two jobs. It awaits Utils.V(sql) to get a SqlDataReader, then it runs its own full mapping: a null check, a new list, a Read loop, and an initializer that names nine columns from EntryID to SysRowVersion. The overload that takes a SqlDataReader opens with the same null check, the same list and the same loop, and its summary describes its columns only by pointing at the async overload. So one entity has two field lists, held together by a comment.

That is the weakness. Suppose the lookup gains a sort order column. Whoever adds it to the async initializer has to remember the reader version as well. If they forget, the code still compiles, because an object initializer does not complain about a property it leaves out. One path then fills the property and the other leaves it at its type's default. The same goes for a changed fallback, such as the false passed for IsRequired.

The only part that is really asynchronous is obtaining the reader. Once the await completes, the loop uses the synchronous Read, so nothing in the async body needs to live in an async method. The method can therefore await Utils.V and pass the result to the reader overload, which already accepts exactly that type. The async keyword, the signature and the returned Task all stay, so existing callers need no change.

I considered a generic row loop that takes a mapping delegate, or a private method that builds one item from the current row. Either would give a single field list, but each adds a new member and leaves two methods that still open a reader, check it and loop. The reader overload is already the complete unit, so reusing it is the smaller step. I am also keeping this to one entity. The attachment type lookup has a short column list, which makes it an easy place to establish the pattern, and the header comment can say plainly that this entity works that way.

Ownership of the reader needs care. Today the async method disposes it through its own using block. The reader overload wraps its parameter in using as well, so disposal moves there. I do not want a using in both places: a second Dispose would probably be harmless, but it would blur who owns the reader. Nothing runs between the await finishing and the overload being entered, so there is no gap in which the reader could leak.

Two inputs show that results hold. If Utils.V yields null, the present code skips the loop and the Task completes with null. With delegation the overload receives null, its using block tolerates a null resource, its own check returns null, and the Task again completes with null. If the reader holds two rows with EntryID 4 and 7, the present loop builds two items in that order. The overload runs the same while (rdr.Read()) loop over the same reader, so the list should again hold 4 and then 7.

Errors keep their route too. If Utils.V throws, the exception still surfaces through the Task, since the await stays in the async method. If a column is missing, the indexer throws inside the overload, but that call is made from within the async method, so the Task faults just as it does now. Only the stack trace gains a frame. The note that this lookup reads no SysRef column has to move to the mapping that survives, and the summary there can no longer define itself by the async overload.

A test should pin the null reader, an empty result giving a list with Count 0, and a populated row giving equal property values through the async and reader forms. It should also check that the reader is closed once the Task completes. Before relying on the overload alone, its remaining columns still have to be checked against the async list, although its summary says they match.

@@ -3,7 +3,9 @@
  * recommendations, response and visiting teams, visits, reports, submissions and their
  * attachments. Most entities have three forms. An async method awaits Utils.V with SQL text. A
  * reader method maps a SqlDataReader it is handed. A synchronous _X method passes Utils.W(sql)
- * into that reader method. Every mapper disposes the reader it works on and returns null when that
+ * into that reader method; for visit attachment types the async method hands its reader there too,
+ * so that entity has a single field list.
+ * Every mapper disposes the reader it works on and returns null when that
  * reader is null; otherwise it returns one new object per row, in the reader's row order, and
  * reads each column by name through Utils.GetDB* helpers.
  */
@@ -498,7 +500,26 @@
         /// </summary>
         public static async Task<List<ComplianceVisitAttachmentType>> ComplianceVisitAttachmentType(string sql)
         {
-            using (SqlDataReader rdr = await Utils.V(sql))
+			// Only obtaining the reader is asynchronous. The reader overload owns it from here:
+			// it disposes it, turns a null into a null list and maps the rows.
+			return DTO.ComplianceVisitAttachmentType(await Utils.V(sql));
+        }
+        
+        /// <summary>
+        /// Synchronous form; Utils.W's reader is mapped and disposed by the overload below.
+        /// </summary>
+        public static List<ComplianceVisitAttachmentType> ComplianceVisitAttachmentType_X(string sql)
+        {
+			return DTO.ComplianceVisitAttachmentType(Utils.W(sql));
+        }
+
+		/// <summary>
+		/// Takes ownership of the reader and holds the only field list for this entity. The async
+		/// overload and ComplianceVisitAttachmentType_X both map their rows through here.
+		/// </summary>
+		public static List<ComplianceVisitAttachmentType> ComplianceVisitAttachmentType(SqlDataReader rdr)
+        {
+            using (rdr)
             {
 				if (rdr == null) return null;
 				
@@ -508,47 +529,6 @@
 					// Unlike most mappers here, this one reads no SysRef column, so its queries
 					// need not return one. The type name is passed "" and IsRequired is passed
 					// false.
-					ComplianceVisitAttachmentType item = new ComplianceVisitAttachmentType()
-					{
-						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-						
-						ComplianceVisitAttachmentTypeName = Utils.GetDBString(rdr["ComplianceVisitAttachmentTypeName"], ""),
-						IsRequired = Utils.GetDBBool(rdr["IsRequired"], false),
-						
-						CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-					};
-					resultList.Add(item);
-                }
-                
-                return resultList;
-            }
-        }
-        
-        /// <summary>
-        /// Synchronous form; Utils.W's reader is mapped and disposed by the overload below.
-        /// </summary>
-        public static List<ComplianceVisitAttachmentType> ComplianceVisitAttachmentType_X(string sql)
-        {
-			return DTO.ComplianceVisitAttachmentType(Utils.W(sql));
-        }
-
-		/// <summary>
-		/// Same columns as the async overload, also without SysRef.
-		/// </summary>
-		public static List<ComplianceVisitAttachmentType> ComplianceVisitAttachmentType(SqlDataReader rdr)
-        {
-            using (rdr)
-            {
-				if (rdr == null) return null;
-				
-                List<ComplianceVisitAttachmentType> resultList = new List<ComplianceVisitAttachmentType>();
-                while (rdr.Read())
-                {
 					ComplianceVisitAttachmentType item = new ComplianceVisitAttachmentType()
 					{
 						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
